On the channel setup form, the six mode drop-downs of channel 1 fall back to their fixed defaults every time they are rebuilt for a sensor type. This happens even when the rebuilt drop-down offers exactly the same units as before, for instance when going from low-range to trace oxygen. Whatever the user had picked is silently lost and must be set again. A drop-down that comes back with the same entries should keep the user's choice. One whose entries differ, or that had nothing selected, should start on its usual default as today.

LoadChannel_1_Modes_For_ISM empties ch1m1Mode to ch1m6Mode, fills them from a list that depends on sensorType, and then assigns a fixed SelectedIndex to each. The clears come first and unconditionally, and Items.Clear puts SelectedIndex back to -1. By the time a case assigns its defaults, nothing is left of what the user had chosen, so the method has no way to tell a real change of units from a reload of the same ones.

That matters because a change of sensor type does not always mean a change of units. SENSOR_TYPE_O2LOW and SENSOR_TYPE_O2TRACE get the same list, so the entries on screen are identical after such a switch and only the selections move. For the user this is a quiet loss: the boxes still look filled and valid, yet they may hold other modes than the ones picked a moment earlier.

The condition I want is narrow. An index is only a position, so carrying it over is safe only when every position still names the same entry. I therefore compare the entries a box held before the call with the ones it holds afterwards, by count and then one by one in order. If they all match, the old index means the same mode and goes back on the box. If anything differs, the default set by the case stands.

I considered remembering the previous sensor type in a field and listing which types share a list. That would repeat the grouping already expressed by the case labels, and the two could drift apart when a type is added. It would also go wrong if something else had refilled the boxes in between, which is probably possible since they belong to the form and not to this class. Looking at the boxes themselves avoids both problems and needs no state that outlives the call.

Skipping the clear and refill when the list is unchanged is another option, but it would need a decision inside every case before its list is loaded. Copying the entries and the index just before clearing, and restoring after the switch, leaves all the cases as they are. The copying and the clearing fit in one loop over the six boxes, so the separate Clear calls give way to that loop. The boxes are still all empty before the switch begins.

Take ch1m6Mode, which the last case sets to 0. Suppose the user has moved it to index 2 and the method runs again with a type that loads the same list. Under the present lines the box is cleared and ends on 0. Under the new lines previousIndexes holds 2 for that box, the case still assigns 0, the entries compare equal, and the box ends on 2. If the box had nothing selected, the saved value is -1, the check for zero or above fails, and it stays on 0.

Now suppose a box held four entries with index 2 selected, and the new type loads ten. The counts differ, so HoldsModeEntries returns false at once and the default remains, exactly as today. Two lists of equal length with one differing entry give the same result through the element comparison. A restored index cannot run past the end either, because it was valid for a list of the same length. A sensor type with no matching case leaves the boxes empty: a box that had entries fails on the count, and one that was already empty has -1 saved.

Each box is judged by itself, which keeps the rule simple to state: same entries, same choice. One side effect deserves a mention. Since the defaults are assigned first, a box whose kept choice is not its default raises SelectedIndexChanged once for the default and again for the restored value. The last event carries the value that stays on screen, so a handler that reads the current selection ends up right, but I note the second event in the comment above the switch.

The method stays private with the same signature, and the model class goes on calling it with just the sensor type. What that call does differently is the point of the request: loading the same list again is no longer a way to return to the defaults. If some path depends on that reset, for instance before stored modes are applied, it still has to be checked. Stored modes that are assigned after this call would simply overwrite whatever was kept.

A test should build the form, load SENSOR_TYPE_O2LOW, pick something other than the default in each box, load SENSOR_TYPE_O2TRACE, and expect all six picks to survive. It should then load a type with different entries and expect that type's defaults, and load an unmatched type and expect six empty boxes. A last case should clear one selection before reloading the same list, and expect the default in that box and the kept choice in the others.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the six mode drop-downs of channel 1 on the channel setup form from the sensor type
  * passed in. All six boxes are emptied, then each is filled from one unit list chosen by the
- * sensor type through Form1.ComboBoxAddRange. A fixed default index is then set on each box. The
+ * sensor type through Form1.ComboBoxAddRange. A fixed default index is then set on each box, and
+ * a box that ends up with the same entries as before the call gets its earlier choice back. The
  * only state touched is the combo boxes reached through m_form_channelsetup, so that field must
  * point at a built form before the call. Sensor types that no case names leave all six boxes
  * empty.
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Each call replaces the previous contents of all six boxes, so it can be called again
-        /// whenever the sensor type changes. If sensorType matches no case label, no list is loaded
+        /// whenever the sensor type changes. A box that is handed the same entries again, as when
+        /// the type goes from SENSOR_TYPE_O2LOW to SENSOR_TYPE_O2TRACE, keeps the choice it had.
+        /// Any other box starts on its default. If sensorType matches no case label, no list is loaded
         /// and the boxes stay empty after the clears below.
         /// </summary>
         private void LoadChannel_1_Modes_For_ISM(E_SENSOR_TYPE sensorType)
@@ -23,18 +26,33 @@
             // a second copy after the first. That would also shift what each default index points
             // at. Items.Clear also resets SelectedIndex to -1, which is why an unmatched sensor
             // type ends with nothing selected.
-            m_form_channelsetup.ch1m1Mode.Items.Clear();
-            m_form_channelsetup.ch1m2Mode.Items.Clear();
-            m_form_channelsetup.ch1m3Mode.Items.Clear();
-            m_form_channelsetup.ch1m4Mode.Items.Clear();
-            m_form_channelsetup.ch1m5Mode.Items.Clear();
-            m_form_channelsetup.ch1m6Mode.Items.Clear();
+            ComboBox[] modeBoxes =
+            {
+                m_form_channelsetup.ch1m1Mode,
+                m_form_channelsetup.ch1m2Mode,
+                m_form_channelsetup.ch1m3Mode,
+                m_form_channelsetup.ch1m4Mode,
+                m_form_channelsetup.ch1m5Mode,
+                m_form_channelsetup.ch1m6Mode
+            };
+
+            // Entries and selection are copied first, so that a choice can be put back below.
+            object[][] previousEntries = new object[modeBoxes.Length][];
+            int[] previousIndexes = new int[modeBoxes.Length];
+            for (int i = 0; i < modeBoxes.Length; i++)
+            {
+                previousEntries[i] = new object[modeBoxes[i].Items.Count];
+                modeBoxes[i].Items.CopyTo(previousEntries[i], 0);
+                previousIndexes[i] = modeBoxes[i].SelectedIndex;
+                modeBoxes[i].Items.Clear();
+            }
 
             // Every case has the same shape: six calls with one list, then six SelectedIndex
             // assignments in order m1 to m6. The ComboBox SelectedIndex setter throws
             // ArgumentOutOfRangeException for an index at or past the item count. It also raises
             // SelectedIndexChanged on each box, so any handler on those events runs during this
-            // method.
+            // method. A box that keeps a choice other than its default raises the event a second
+            // time, after the switch.
             switch (sensorType)
             {
                 case E_SENSOR_TYPE.SENSOR_TYPE_PH:
@@ -288,6 +306,37 @@
                     m_form_channelsetup.ch1m6Mode.SelectedIndex = 0;
                     break;
            }
+
+            // The old index is only valid if every position still names the same mode, so it is
+            // put back over the default only when the entries and their order are unchanged.
+            for (int i = 0; i < modeBoxes.Length; i++)
+            {
+                if (previousIndexes[i] >= 0 && HoldsModeEntries(modeBoxes[i], previousEntries[i]))
+                {
+                    modeBoxes[i].SelectedIndex = previousIndexes[i];
+                }
+            }
        }
+
+        /// <summary>
+        /// Tells whether the box holds exactly the given entries, in the same order.
+        /// </summary>
+        private static bool HoldsModeEntries(ComboBox modeBox, object[] entries)
+        {
+            if (modeBox.Items.Count != entries.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].Equals(modeBox.Items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
    }
 }
